The paper towel in the sushi oil drain container barely shows how worn it is. Its look changes only about once per sheet, so several drained pieces in a row can leave it unchanged. A spent towel keeps whatever it last showed, and after loading a save it falls back to its untouched look. Players need to judge when to replace it. The towel should look visibly oilier after every piece it drains, with the oil soaking in gradually, and a spent towel should be unmistakable, including right after loading. Use counts, draining rules and saved data must stay as they are.

The towel's look comes entirely from SetPaperTowelMaterial. It divides PaperTowelRemainingUseCount by singleSheetUseCount, rounds the result, and uses it as an index into paperTowelMaterials. Four textures from the chosen material go into a property block on the renderer. That gives one look per sheet level, although the thing the player spends is a use.

Take a towel of 2 sheets at 3 uses each. It starts at 6 uses, which is level 2. The first drained piece leaves 5, and 5 divided by 3 is 1.67, which rounds to level 2 again, so nothing on screen changes. At 4, 3 and 2 uses the level is 1, and at 1 use it is 0. Six distinct amounts of remaining use collapse into three pictures.

The end of the towel's life is worse. The method returns early when the count is zero or below, so the last use never redraws anything. With 3 uses per sheet that happens to be harmless for the texture, since level 0 is already showing at 1 use. With 1 use per sheet, the count goes from 1 to 0 while the level 1 texture stays in place, so a spent towel looks as if it still has a sheet left.

Loading exposes the same early return from another side. LoadSave restores the counts, shows the towel object and calls the same method. If the saved count is zero, no textures are put in the property block at all, and the renderer falls back to its own assigned material. Whatever that material looks like, it says nothing about the towel being spent, and it need not match what the player saw before saving.

I want a signal that moves with every use. More materials would be the most direct extension of the existing array, one per use instead of one per sheet, but the number needed would then depend on two tuning values and every balance change would call for new art. A tint on top of the existing textures scales with any pair of values, and the property block is already the place where this renderer is customised.

The tint is driven by a soak amount between 0 and 1. While uses remain, it is the used share of the full towel, scaled by a tunable ceiling that defaults to 0.7. Once the count reaches zero, it is 1. The ceiling matters because with a plain linear share the step from one use left to none would be no larger than any other step, and that is exactly the step a player has to notice.

For the towel with 6 uses, the new soak runs 0 at 6, about 0.12 at 5, 0.23 at 4, 0.35 at 3, 0.47 at 2 and 0.58 at 1, then 1 at zero. The texture levels for positive counts are the same as today. So the first drained piece, which changes nothing visible now, starts deepening the tint. For a towel with 1 use per sheet, the last use now selects level 0 as well as full soak.

The guard therefore has to ask a different question. What matters is whether there is a towel to draw, so it checks HasPaperTowel. That makes zero a value the level calculation can see, and I choose level 0 explicitly there instead of dividing. If singleSheetUseCount were configured as 0, a zero count divided by it would give a value that is not a number, and the array index would be nonsense. Today the early return hides that case, and I should not turn it into an exception.

The clean colour should be whatever the renderer's own material uses. I read it from sharedMaterial, which the property block does not alter, and blend toward that colour multiplied by the soaked tint. At soak 0 the result equals the material's colour, so a fresh towel looks as it does now. Writing the tint directly would discard any colour the artists set on the material. If the shader has no _Color property, the tint is skipped and the texture swap still applies.

For the gradual soaking I keep a displayed amount and a target amount, and Update moves one toward the other. The speed is worked out when a piece drains, from the distance still to cover, so each fade lasts the configured time whether the step is small or is the big last one. A single speed for the whole range would make a step of about 0.12 flash past. If a second piece arrives mid-fade, the new fade starts from the amount currently displayed, so there is no jump. A duration of zero or less applies the new amount immediately.

Only draining should fade. A towel that has just been set must not inherit the displayed soak of the previous one and slowly clean itself, and a loaded towel should show its real state at once. Both of those callers ask for an immediate redraw. This also means removal needs no handling of its own: the fade stops as soon as HasPaperTowel is false, and the next SetPaperTowel overwrites whatever was displayed.

Nothing new has to be saved. The soak follows from the remaining count, the sheet count and the uses per sheet, and LoadSave already restores the first two. A save made in the middle of a fade simply opens with the fade finished. I clamp the remaining share as well, so that if the uses per sheet were lowered between versions, a count above the new full amount reads as clean and does not push the tint past the clean end.

The rules around the towel stay put. PaperTowelRemainingUseCount still drops by one per drained piece, and SetPaperTowel and HasPaperTowel keep their meaning, which the fill, trash and removal strategies depend on. The new inspector fields carry defaults, so existing prefabs should get a sensible tint without being touched, though an artist will probably want to adjust the colour. Something else could conceivably write a property block to the same renderer, for instance a hover highlight; that is worth checking in the scene, but this method already replaces the block today.

A test should pin down the visible steps. With 2 sheets at 3 uses, draining one piece and letting the fade finish should leave a different _Color in the renderer's block from the fresh one, while the remaining count is 5. Draining to zero should give the full soaked colour and the level 0 textures, also with 1 use per sheet. Loading a towel saved at zero uses should show that same colour and those textures before any frame has passed, and setting a new towel after removing a spent one should start at the clean colour.

@@ -1,6 +1,7 @@
 /*
  * A container that drains oil from tempura pieces placed in it, using a paper towel whose
- * remaining uses are counted and shown through swapped textures. SetPaperTowel loads
+ * remaining uses are counted and shown through swapped textures and an oil tint. The tint deepens
+ * with every use, is faded in by Update and is strongest once the towel is spent. SetPaperTowel loads
  * maximumNumberOfSheets sheets worth singleSheetUseCount uses each. Each attached tempura part for
  * which OilDrainTemperaturesDiffer reports true consumes one use, and RemovePaperTowel clears the
  * towel state. Update shows the fill hint and runs the remove-towel context action on the special
@@ -21,11 +22,40 @@
         [SerializeField] private MeshRenderer paperTowelVisualization;
         [SerializeField] private Material[] paperTowelMaterials;
 
-        /// <summary>
-        /// Created in Awake and reused for every texture swap, so SetPaperTowelMaterial relies on
-        /// Awake having run.
+        [Header("Paper Towel Oil Soak")]
+        /// <summary>
+        /// Multiplied onto the towel's own color at full soak; weaker soaks blend toward it.
+        /// </summary>
+        [SerializeField] private Color soakedTowelTint = new Color(0.78f, 0.66f, 0.38f, 1f);
+        /// <summary>
+        /// Upper limit of the soak while uses remain. Keeping it below 1 leaves a clear step
+        /// between a nearly used up towel and a spent one.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float maximumUsableSoak = 0.7f;
+        /// <summary>
+        /// Seconds one drained piece takes to soak in. Zero or less shows the new soak at once.
+        /// </summary>
+        [SerializeField] private float soakFadeDuration = 0.75f;
+
+        /// <summary>
+        /// Created in Awake and reused for every texture swap and tint change, so
+        /// SetPaperTowelMaterial and ApplyPaperTowelTint rely on Awake having run.
         /// </summary>
         private MaterialPropertyBlock propertyBlock;
+
+        /// <summary>
+        /// The soak drawn right now, from 0 for a clean towel to 1 for a spent one. It trails
+        /// targetSoak while a fade is running.
+        /// </summary>
+        private float displayedSoak;
+        /// <summary>
+        /// The soak that matches the remaining uses.
+        /// </summary>
+        private float targetSoak;
+        /// <summary>
+        /// Soak change per second of the running fade, set anew for every drained piece.
+        /// </summary>
+        private float soakFadeSpeed;
 
         public bool HasPaperTowel { get; private set; }
         public int PaperTowelRemainingUseCount { get; private set; }
@@ -80,7 +110,8 @@
             PaperTowelRemainingUseCount = CurrentSheetCount * singleSheetUseCount;
             
             paperTowelVisualization.gameObject.SetActive(true);
-            SetPaperTowelMaterial();
+            // A new towel is clean at once and does not fade from the soak of the previous one.
+            SetPaperTowelMaterial(false);
         }
 
         protected override bool PartAttached(ProductPart productPart)
@@ -119,12 +150,15 @@
 
             sushiProductTempura.SetOilDrained(fryingTemperature, deepFryingTemperature);
             PaperTowelRemainingUseCount--;
-            SetPaperTowelMaterial();
+            // The drained oil soaks in gradually; Update carries the fade on from here.
+            SetPaperTowelMaterial(true);
         }
 
         public override void Update()
         {
             base.Update();
+
+            UpdateSoakFade();
             
             var isHovered = Game.KitchenServices.KitchenInput.CurrentHovered == this;
 
@@ -142,18 +176,26 @@
             }
         }
 
-        private void SetPaperTowelMaterial()
-        {
-            // At zero uses the material is not touched, so an exhausted towel keeps its last
-            // texture and stays visible.
-            if(PaperTowelRemainingUseCount <= 0)
+        /// <summary>
+        /// Redraws the towel from its remaining uses. With fadeSoak the oil tint reaches its new
+        /// strength over soakFadeDuration, otherwise it is applied immediately.
+        /// </summary>
+        private void SetPaperTowelMaterial(bool fadeSoak)
+        {
+            // Only a missing towel is skipped. An exhausted towel stays visible and is redrawn
+            // too, so it looks spent after its last use and after loading.
+            if(!HasPaperTowel)
                 return;
             
             // The level is remaining uses divided by uses per sheet, rounded with halves going to
             // even. For example, 5 uses at 3 per sheet gives 1.67, which rounds to 2. Levels run
             // from 0 to maximumNumberOfSheets, so paperTowelMaterials needs that many plus one
             // entries.
-            var paperTowelUsageLevel = Mathf.RoundToInt((float)PaperTowelRemainingUseCount / singleSheetUseCount);
+            // An exhausted towel takes level 0 without dividing, which also holds when
+            // singleSheetUseCount is 0.
+            var paperTowelUsageLevel = PaperTowelRemainingUseCount > 0
+                ? Mathf.RoundToInt((float)PaperTowelRemainingUseCount / singleSheetUseCount)
+                : 0;
             var selectedPaperTowelMaterial = paperTowelMaterials[paperTowelUsageLevel];
 
             // Only these four textures are copied from the chosen material into the property
@@ -163,6 +205,60 @@
             propertyBlock.SetTexture("_BumpMap", selectedPaperTowelMaterial.GetTexture("_BumpMap"));
             propertyBlock.SetTexture("_OcclusionMap", selectedPaperTowelMaterial.GetTexture("_OcclusionMap"));
 
+            targetSoak = GetPaperTowelSoak();
+            if (fadeSoak && soakFadeDuration > 0f)
+            {
+                // The speed follows from the distance left, so every fade takes the same time. A
+                // piece drained during a fade continues from the soak drawn at that moment.
+                soakFadeSpeed = Mathf.Abs(targetSoak - displayedSoak) / soakFadeDuration;
+            }
+            else
+            {
+                displayedSoak = targetSoak;
+            }
+
+            ApplyPaperTowelTint();
+        }
+
+        private float GetPaperTowelSoak()
+        {
+            if (PaperTowelRemainingUseCount <= 0)
+            {
+                return 1f;
+            }
+
+            // For example, 5 of 6 uses left with a limit of 0.7 gives a soak of about 0.12. The
+            // clamp keeps a loaded count above the full amount at a clean towel.
+            var fullUseCount = CurrentSheetCount * singleSheetUseCount;
+            var remainingShare = Mathf.Clamp01((float)PaperTowelRemainingUseCount / fullUseCount);
+
+            return (1f - remainingShare) * maximumUsableSoak;
+        }
+
+        private void UpdateSoakFade()
+        {
+            // MoveTowards ends exactly on the target, so the comparison stops a finished fade.
+            if (!HasPaperTowel || displayedSoak == targetSoak)
+            {
+                return;
+            }
+
+            displayedSoak = Mathf.MoveTowards(displayedSoak, targetSoak, soakFadeSpeed * Time.deltaTime);
+            ApplyPaperTowelTint();
+        }
+
+        private void ApplyPaperTowelTint()
+        {
+            // The shared material is not affected by the property block, so its color is always
+            // the clean one. A shader without a color only shows the texture swap.
+            var towelMaterial = paperTowelVisualization.sharedMaterial;
+            if (towelMaterial.HasProperty("_Color"))
+            {
+                var cleanColor = towelMaterial.GetColor("_Color");
+                propertyBlock.SetColor("_Color", Color.Lerp(cleanColor, cleanColor * soakedTowelTint, displayedSoak));
+            }
+
+            // The block still holds the textures of the last swap, so they stay in place.
             paperTowelVisualization.SetPropertyBlock(propertyBlock);
         }
 
@@ -175,7 +271,8 @@
             CurrentSheetCount = save.currentSheetCount;
             
             paperTowelVisualization.gameObject.SetActive(HasPaperTowel);
-            SetPaperTowelMaterial();
+            // The soak follows from the restored counts and is shown at once, without a fade.
+            SetPaperTowelMaterial(false);
         }
 
         public override ISavePack SaveYourself()
